Everyone who asks the ladder editor host for value providers has to remember each one and hand it back individually. The host interface only says that a provider can be given back. It does not say that it must be, and it offers no help with doing so. A cell or network that watches several symbols, state objects and constants can easily leave some behind, above all when setup fails halfway. Consumers should be able to obtain a group of providers and give them all back in one step, and the obligation should be documented. Existing hosts and callers must keep working unchanged.

The host interface has three factories, CreateValueProvider, CreateStateValueProvider and CreateConstValueProvider, and one counterpart, ReleaseValueProvider. The pairing between them is left entirely to whoever calls them. The comment on the factories only says what they create, and the comment on the release method says that it gives back a provider obtained from one of the Create methods. Nothing states that a provider has to be given back, and nothing helps a consumer that holds more than one.

Take a consumer that asks for the symbol "Motor1", the state object "Step3" and the constant "100". With the present interface it keeps three references and makes three release calls. If CreateStateValueProvider throws for "Step3", the provider for "Motor1" already exists, and it stays with the host unless the caller has wrapped the setup in its own cleanup code. Every consumer that wants to be correct has to write that bookkeeping again, and a forgotten release is silent: the signature returns a plain IProcessVariable and gives no hint of a debt.

I want a small object that stands between the consumer and the host, offers the same three factories, remembers what they returned and gives everything back when it is disposed. IDisposable is the natural shape, because a consumer can hold the object for as long as a cell lives, or put it in a using statement for short work. I call it ValueProviderScope and place it beside the interface, since it expresses the contract of exactly these four members and depends on nothing else. The only new import it needs is System.

The obvious alternative is a new member on ILadderEditorHost, such as a release that takes a whole collection. I decide against it because the editor class that implements this interface does so largely through explicit implementations, and a new abstract member would stop it from compiling. A member with a default body depends on the language version and the target runtime, which would have to be checked first. Moving the four members into a base interface is no better: explicit implementations written as ILadderEditorHost.CreateValueProvider have to name the interface that declares the member. A separate class leaves every existing signature alone.

With the scope, the same three requests leave three entries in its list, and Dispose releases "100", then "Step3", then "Motor1". I go from last to first, the usual order for undoing setup, in case a later provider builds on an earlier one. If the request for "Step3" throws, the exception still reaches the caller, the list holds one entry, and a surrounding using statement releases "Motor1".

A few edges deserve care. A host may answer null for a symbol that it does not know; the interface does not rule this out. The scope passes that null on to the caller but does not record it, so the host is never asked to release nothing. A host may also hand out the same object for two requests. I record it twice and release it twice, so that creations and releases balance, which is what a host that counts its users would probably expect.

Dispose takes each entry out of the list before it calls ReleaseValueProvider. A second Dispose therefore finds an empty list and does nothing. If the host throws during a release, that provider is not offered again, and a further Dispose carries on with the rest. The scope can also be filled again after Dispose, which suits a cell that is updated and needs new providers. One misuse remains possible: releasing a scoped provider directly on the host would give it back twice, so the class comment has to warn against that.

The two comments on the interface also need to state the obligation and point to the scope. A test should use a fake host that records its calls and pin down four things: each factory forwards its argument and returns the host's object, Dispose releases in reverse order, a second Dispose releases nothing, and a null answer is never released. A fifth case, with a factory that throws after one success, would cover the half-finished setup that motivates the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Jalvador.SharedLibrary;
@@ -48,6 +49,8 @@
 
       /// <summary>
       /// The three factories create value providers for a symbol, a state object or a constant.
+      /// Every provider has to be given back when it is no longer needed, either one by one with
+      /// <see cref="ReleaseValueProvider"/> or as a group with a <see cref="ValueProviderScope"/>.
       /// </summary>
       IProcessVariable CreateValueProvider( string symbol );
       IProcessVariable CreateStateValueProvider( string stateObjectName );
@@ -55,6 +58,7 @@
 
       /// <summary>
       /// Gives back a provider obtained from one of the Create methods.
+      /// Not to be called for providers that belong to a <see cref="ValueProviderScope"/>.
       /// </summary>
       void ReleaseValueProvider( IProcessVariable valueProvider );
 
@@ -67,4 +71,55 @@
       string DefineVariable( string type, string existingName );
 
   }
+
+  /// <summary>
+  /// Collects the value providers that one consumer obtains from a host and gives them all back on Dispose.
+  /// Providers obtained here must not be released on the host directly.
+  /// </summary>
+  public sealed class ValueProviderScope : IDisposable
+  {
+      private readonly ILadderEditorHost _host;
+      private readonly List<IProcessVariable> _providers = new List<IProcessVariable>();
+
+      public ValueProviderScope( ILadderEditorHost host )
+      {
+        _host = host;
+      }
+
+      public IProcessVariable CreateValueProvider( string symbol )
+      {
+        return Track( _host.CreateValueProvider( symbol ) );
+      }
+
+      public IProcessVariable CreateStateValueProvider( string stateObjectName )
+      {
+        return Track( _host.CreateStateValueProvider( stateObjectName ) );
+      }
+
+      public IProcessVariable CreateConstValueProvider( string constValue )
+      {
+        return Track( _host.CreateConstValueProvider( constValue ) );
+      }
+
+      /// <summary>
+      /// Gives back all collected providers, the latest first. The scope can be filled again afterwards.
+      /// </summary>
+      public void Dispose()
+      {
+        while ( _providers.Count > 0 )
+        {
+          var last = _providers.Count - 1;
+          var valueProvider = _providers[last];
+          _providers.RemoveAt( last );
+          _host.ReleaseValueProvider( valueProvider );
+        }
+      }
+
+      private IProcessVariable Track( IProcessVariable valueProvider )
+      {
+        if ( valueProvider != null )
+          _providers.Add( valueProvider );
+        return valueProvider;
+      }
+  }
 }
